The price date range text disagrees with the start and end modes the price reports. A start in 1910 is a real date for the selection mode, yet the text treats it as no start. A price valid for one day prints that day twice, and one covering a whole spring reads "Spring 2024-Spring 2024". Open-start texts also begin with "until" for fall but "Until" otherwise. The text should recognise open ends exactly as the selection modes do, print any single-day range as one long date, name a repeated season once, and always start with "Until". Stored dates, mode strings and other wording must stay as they are.

Two parts of this class interpret the same dates and mode strings, and they do it separately. The selection-mode properties turn a date and its mode into an enum value and back. DateRangeString turns the same data into a sentence for people. Each carries its own copies of the year limits and of the "SpringFertilizer" and "FallFertilizer" literals, and the copies have drifted.

The clearest drift is in the start year. DateFromSelectionMode reads NoStartDate only when the year is below 1901, while DateRangeString takes the no-start branch for any year below 1920. Starts from 1901 to 1919 therefore fall between the two. Take a start of 1 May 1910 and an end of 31 December 2024 with empty modes: the selection mode is Date, but the text is "Until Dec 31, 2024". The start the property reports as real vanishes from the sentence.

The end limit is written two ways as well, as a year above 2099 in the text and as 2100 or later in the selection mode. For whole years those mean the same thing, so nothing is wrong there today. It is still the pattern that let the start limit go astray, and I want one definition for each end instead of just correcting the 1920.

Single-day ranges are the second problem. The branch that prints one long date compares the two DateTime values exactly, down to the ticks. A price for 3 June 2024 that runs from 00:00:00 to 23:59:59 fails the comparison and drops through to the bounded branch, giving "Jun 3, 2024-Jun 3, 2024". Comparing the Date parts expresses what the branch is for, and the same price then prints as "Monday, June 3, 2024" in a US English culture. Exactly equal values still take this branch, because equal values share a day.

Seasons repeat themselves in the same way. Choosing spring for both ends puts the start on 1 January and the end on 31 July, with the spring mode on each. Each half of the text becomes the season and the year, so 2024 reads "Spring 2024-Spring 2024". That range is simply spring 2024 and should say so.

I could detect that by checking that both modes name the same season and both years match. It is simpler to build the two parts and compare them: when they are identical, one of them is the whole answer. Plain dates cannot be shortened wrongly this way in a culture that writes month, day and year distinctly, since equal text then means an equal day and the day check has already returned. A fall 2023 start with a spring 2024 end still gives "Fall 2023-Spring 2024".

The last text difference is capitalisation. The fall case of the open-start branch writes "until Fall " while the spring case and the plain case write "Until ". Once the end part comes from one helper, a single "Until " prefix serves all three. The word "indefinitely" and the " - no end date" suffix keep their wording.

For the shared definitions I introduce NoStartYear as 1900 and NoEndYear as 2100, with private properties HasNoStart and HasNoEnd built on them. A year at or below 1900 is the same set as a year below 1901, so the selection mode keeps its answers and only the text moves. The opposite choice, raising the selection mode's limit to 1920, would match the text too, but it would make existing starts in those years read as NoStartDate and let the setter overwrite them. Following the selection mode is the safer direction.

The mode strings become the constants SpringMode and FallMode with the same values. They probably travel with the row, because the sync code copies DateToMode from one object to another, so their spelling is not mine to change. SelectionModeOf maps a mode string to its enum value and returns Date for an empty, null or unrecognised string, as the two switches do now. DateText builds on that mapping, so a mode cannot be spring in the enum and something else in the sentence.

The setters need care because their guards are not symmetrical. A start in 2100 or later keeps its year when a season is chosen, since the start only checks the lower limit. The end replaces its year when it is at either extreme, yet a 31 July end in 1900 already satisfies the spring check and is left alone. I swap literals for the shared names inside those conditions and leave their structure as it is. The values written for an open end are still 1 January 1900 and 1 January 2100 at midnight UTC.

I considered pulling the four season cases into one method for each end, but that gains little here. They differ in month, day and time, the present form is readable, and the price editor goes through these properties when the user picks a mode. Leaving the control flow intact makes it easy to confirm that selection still behaves the same. I also notice that leaving NoEndDate for Date puts the end on 1 January of the current year, which can fall before the start. That is a separate question about defaults and does not belong with the text.

A few corners of the day check are worth stating. It comes before the open-end checks, as the equality check does now, so two exactly equal sentinel dates still print as a long date. With the wider comparison, a range lying entirely inside 1 January 1900 prints that day where it used to say "Until Jan 1, 1900", and a range inside one day of 2100 or later does likewise. A fall start on 1 August with a plain end later that same day now prints the long date instead of the mixed form. Each of these is literally a one-day range, so I accept the result.

Anything that consumes DateRangeString receives the new wording. It is display text, so I expect it only to be shown, but it still has to be checked that no caller compares it against a fixed string such as "until Fall 2024". No public member changes its name or type, and the new members are all private, so code that sets DateFromMode or reads DateFromSelectionMode compiles as before.

Tests should pin the text against the modes. Starts in 1900, 1901, 1919 and 1920 should show the open wording only for the first, in step with DateFromSelectionMode. One-day ranges with equal and with differing times should give the same long date, a full spring and a full fall should each appear once, and a fall-to-spring range should keep both parts. Ends in 2099 and 2100 should fall on either side of the no-end wording. Round trips through each selection mode should confirm that the written dates and mode strings are unchanged, with the culture fixed so that month names are predictable.

@@ -5,7 +5,7 @@
  * and a percentage discount. The start and end dates double as mode flags: years before 1901 mean
  * no start, years from 2100 on mean no end, and the SpringFertilizer and FallFertilizer mode
  * strings mark season boundaries. The selection-mode properties read and rewrite these dates, and
- * DateRangeString turns them into display text.
+ * DateRangeString turns them into display text. Both use the same year limits and mode strings.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +82,16 @@
         private string productGroup = "";
 
         /// <summary>
+        /// A start in NoStartYear or earlier means no start, and an end in NoEndYear or later means
+        /// no end. These years are also written into the dates for an open end, and the mode strings
+        /// are kept with the price, so existing rows rely on all four values.
+        /// </summary>
+        private const int NoStartYear = 1900;
+        private const int NoEndYear = 2100;
+        private const string SpringMode = "SpringFertilizer";
+        private const string FallMode = "FallFertilizer";
+
+        /// <summary>
         /// Sets the range to the whole of today, taking the date parts from the local clock and
         /// labelling them UTC.
         /// </summary>
@@ -154,93 +164,94 @@
         }
 
         /// <summary>
-        /// Equal dates print a single long date. Otherwise a start year before 1920 counts as no
-        /// start and an end year after 2099 as no end, and both together read "indefinitely".
-        /// Season modes print the season and year, and other modes print "MMM d, yyyy" in the
-        /// current culture. A bounded range joins its two parts with a dash and no spaces, so a
-        /// FallFertilizer start with a plain end prints as "Fall yyyy-Dec 31, yyyy".
+        /// A range within one calendar day prints that day as a single long date. Otherwise open
+        /// ends are recognized as in the selection-mode properties, and both together read
+        /// "indefinitely". Season modes print the season and year, and other modes print
+        /// "MMM d, yyyy" in the current culture. A bounded range whose two parts read the same,
+        /// such as one whole spring, prints that part once. Any other bounded range joins its parts
+        /// with a dash and no spaces, so a FallFertilizer start with a plain end prints as
+        /// "Fall yyyy-Dec 31, yyyy".
         /// </summary>
         public string DateRangeString
         {
             get
             {
-                string date_range = "";
-                // This is exact DateTime equality, ticks included, so a start at 00:00:00 and an
-                // end at 23:59:59 on the same day do not take this branch.
-                if (this.DateFrom == this.DateTo)
-                {
-
-                    date_range = this.DateFrom.ToLongDateString();
-                }
-                else if (this.DateFrom.Year < 1920)
-                {
-                    if (this.DateTo.Year > 2099)
+                // Only the day counts, so a start at 00:00:00 and an end at 23:59:59 on the same
+                // day take this branch.
+                if (_DateFrom.Date == _DateTo.Date)
+                {
+                    return _DateFrom.ToLongDateString();
+                }
+
+                if (HasNoStart && HasNoEnd)
+                {
+                    return "indefinitely";
+                }
+
+                string datefrom_string = DateText(_DateFrom, _DateFromMode);
+                string dateto_string = DateText(_DateTo, _DateToMode);
+
+                if (HasNoStart)
+                {
+                    return "Until " + dateto_string;
+                }
+
+                if (HasNoEnd)
+                {
+                    return datefrom_string + " - no end date";
+                }
+
+                // Different days only read the same when both ends name the same season and year.
+                if (datefrom_string == dateto_string)
+                {
+                    return datefrom_string;
+                }
+
+                return datefrom_string + "-" + dateto_string;
+            }
+        }
+
+        private bool HasNoStart { get { return _DateFrom.Year <= NoStartYear; } }
+        private bool HasNoEnd { get { return _DateTo.Year >= NoEndYear; } }
+
+        /// <summary>
+        /// Maps a mode string to its season. An empty or unrecognized mode is a plain Date.
+        /// </summary>
+        private static ProductPriceDateTypeEnum SelectionModeOf(string mode)
+        {
+            switch (mode)
+            {
+                case SpringMode:
                     {
-                        date_range = "indefinitely";
+                        return ProductPriceDateTypeEnum.SpringFertilizer;
                     }
-                    else if (this.DateToMode == "FallFertilizer")
+                case FallMode:
                     {
-                        date_range = "until Fall " + this.DateTo.ToString("yyyy");
+                        return ProductPriceDateTypeEnum.FallFertilizer;
                     }
-                    else if (this.DateToMode == "SpringFertilizer")
+            }
+
+            return ProductPriceDateTypeEnum.Date;
+        }
+
+        /// <summary>
+        /// Display text for one end of the range; open ends are handled by the caller.
+        /// </summary>
+        private static string DateText(DateTime date, string mode)
+        {
+            switch (SelectionModeOf(mode))
+            {
+                case ProductPriceDateTypeEnum.SpringFertilizer:
                     {
-                        date_range = "Until Spring " + this.DateTo.ToString("yyyy");
+                        return "Spring " + date.ToString("yyyy");
                     }
-                    else
+                case ProductPriceDateTypeEnum.FallFertilizer:
                     {
-                        date_range = "Until " + this.DateTo.ToString("MMM d, yyyy");
+                        return "Fall " + date.ToString("yyyy");
                     }
-
-                }
-                else if (this.DateTo.Year > 2099)
-                {
-                    if (this.DateFromMode == "FallFertilizer")
-                    {
-                        date_range = "Fall " + this.DateFrom.ToString("yyyy") + " - no end date";
-                    }
-                    else if (this.DateFromMode == "SpringFertilizer")
-                    {
-                        date_range = "Spring " + this.DateFrom.ToString("yyyy") + " - no end date";
-                    }
-                    else
-                    {
-                        date_range = this.DateFrom.ToString("MMM d, yyyy") + " - no end date";
-                    }
-                }
-                else
-                {
-                    string datefrom_string = "";
-                    if (this.DateFromMode == "FallFertilizer")
-                    {
-                        datefrom_string = "Fall " + DateFrom.ToString("yyyy");
-                    }
-                    else if (this.DateFromMode == "SpringFertilizer")
-                    {
-                        datefrom_string = "Spring " + this.DateFrom.ToString("yyyy");
-                    }
-                    else
-                    {
-                        datefrom_string = this.DateFrom.ToString("MMM d, yyyy");
-                    }
-
-                    string dateto_string = "";
-                    if (this.DateToMode == "FallFertilizer")
-                    {
-                        dateto_string = "Fall " + DateTo.ToString("yyyy");
-                    }
-                    else if (this.DateToMode == "SpringFertilizer")
-                    {
-                        dateto_string = "Spring " + this.DateTo.ToString("yyyy");
-                    }
-                    else
-                    {
-                        dateto_string = this.DateTo.ToString("MMM d, yyyy");
-                    }
-
-                    date_range = datefrom_string + "-" + dateto_string;
-                }
-                return date_range;
-            }
+            }
+
+            return date.ToString("MMM d, yyyy");
         }
 
         public ProductPriceDateTypeEnum DateFromSelectionMode
@@ -250,25 +261,12 @@
                 // The year alone decides: any year before 1901 reads as NoStartDate whatever the
                 // mode string says, so the 1900-01-01 value written below reads back as
                 // NoStartDate.
-                if (_DateFrom.Year < 1901)
+                if (HasNoStart)
                 {
                     return ProductPriceDateTypeEnum.NoStartDate;
                 }
 
-                // An empty or unrecognized mode falls through to Date.
-                switch (_DateFromMode)
-                {
-                    case "SpringFertilizer":
-                        {
-                            return ProductPriceDateTypeEnum.SpringFertilizer;
-                        }
-                    case "FallFertilizer":
-                        {
-                            return ProductPriceDateTypeEnum.FallFertilizer;
-                        }
-                }
-
-                return ProductPriceDateTypeEnum.Date;
+                return SelectionModeOf(_DateFromMode);
 
             }
             set
@@ -281,7 +279,7 @@
                         {
                             _DateFromMode = "";
 
-                            if (_DateFrom.Year < 1901)
+                            if (HasNoStart)
                             {
                                 // Leaving the no-start value moves the date to 1 January of the
                                 // current year; a real date is kept.
@@ -294,24 +292,24 @@
                             // Spring starts January 1. The date is rewritten only when it is not
                             // already January 1 or is the no-start sentinel. The mode is always
                             // set.
-                            if (!((_DateFrom.Month == 1) && (_DateFrom.Day == 1)) || (_DateFrom.Year < 1901))
-                            {
-                                int year = _DateFrom.Year < 1901 ? DateTime.Now.Year : _DateFrom.Year;
+                            if (!((_DateFrom.Month == 1) && (_DateFrom.Day == 1)) || HasNoStart)
+                            {
+                                int year = HasNoStart ? DateTime.Now.Year : _DateFrom.Year;
                                 _DateFrom = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                             }
-                            _DateFromMode = "SpringFertilizer";
+                            _DateFromMode = SpringMode;
                             break;
                         }
                     case ProductPriceDateTypeEnum.FallFertilizer:
                         {
                             // Fall starts August 1. The same skip rule applies to the date; the
                             // mode is always set.
-                            if (!((_DateFrom.Month == 8) && (_DateFrom.Day == 1)) || (_DateFrom.Year < 1901))
-                            {
-                                int year = _DateFrom.Year < 1901 ? DateTime.Now.Year : _DateFrom.Year;
+                            if (!((_DateFrom.Month == 8) && (_DateFrom.Day == 1)) || HasNoStart)
+                            {
+                                int year = HasNoStart ? DateTime.Now.Year : _DateFrom.Year;
                                 _DateFrom = new DateTime(year, 8, 1, 0, 0, 0, DateTimeKind.Utc);
                             }
-                            _DateFromMode = "FallFertilizer";
+                            _DateFromMode = FallMode;
                             break;
                         }
                     case ProductPriceDateTypeEnum.NoStartDate:
@@ -319,9 +317,9 @@
                             // A date that already reads as no start is left untouched, mode string
                             // included. Otherwise the date becomes 1900-01-01 and the mode is
                             // cleared.
-                            if (_DateFrom.Year > 1900)
-                            {
-                                _DateFrom = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                            if (!HasNoStart)
+                            {
+                                _DateFrom = new DateTime(NoStartYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                                 _DateFromMode = "";
                             }
                             break;
@@ -338,24 +336,12 @@
             {
                 // Years from 2100 on read as NoEndDate regardless of mode, which matches the
                 // 2100-01-01 value that NoEndDate writes.
-                if (_DateTo.Year >= 2100)
+                if (HasNoEnd)
                 {
                     return ProductPriceDateTypeEnum.NoEndDate;
                 }
 
-                switch (_DateToMode)
-                {
-                    case "SpringFertilizer":
-                        {
-                            return ProductPriceDateTypeEnum.SpringFertilizer;
-                        }
-                    case "FallFertilizer":
-                        {
-                            return ProductPriceDateTypeEnum.FallFertilizer;
-                        }
-                }
-
-                return ProductPriceDateTypeEnum.Date;
+                return SelectionModeOf(_DateToMode);
 
             }
             set
@@ -368,7 +354,7 @@
                             // Clears the mode. A no-end date is replaced with 1 January of the
                             // current year at midnight, while a real date is kept.
                             _DateToMode = "";
-                            if (_DateTo.Year >= 2100)
+                            if (HasNoEnd)
                             {
                                 _DateTo = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                             }
@@ -379,33 +365,33 @@
                             // The spring end is 31 July at 23:59:59 and the fall end below is 31
                             // December at 23:59:59. A date already on that day, with a year before
                             // 2100, keeps its year and time.
-                            if (!(_DateTo.Month == 7 && _DateTo.Day == 31) || _DateTo.Year >= 2100)
+                            if (!(_DateTo.Month == 7 && _DateTo.Day == 31) || HasNoEnd)
                             {
                                 // A sentinel year (before 1901 or 2100 and later) is swapped for
                                 // the current year.
-                                int year = (_DateTo.Year < 1901 || _DateTo.Year >= 2100) ? DateTime.Now.Year : _DateTo.Year;
+                                int year = (_DateTo.Year <= NoStartYear || HasNoEnd) ? DateTime.Now.Year : _DateTo.Year;
                                 _DateTo = new DateTime(year, 7, 31, 23, 59, 59, DateTimeKind.Utc);
                             }
-                            _DateToMode = "SpringFertilizer";
+                            _DateToMode = SpringMode;
                             break;
                         }
                     case ProductPriceDateTypeEnum.FallFertilizer:
                         {
-                            if (!(_DateTo.Month == 12 && _DateTo.Day == 31) || _DateTo.Year >= 2100)
-                            {
-                                int year = (_DateTo.Year < 1901 || _DateTo.Year >= 2100) ? DateTime.Now.Year : _DateTo.Year;
+                            if (!(_DateTo.Month == 12 && _DateTo.Day == 31) || HasNoEnd)
+                            {
+                                int year = (_DateTo.Year <= NoStartYear || HasNoEnd) ? DateTime.Now.Year : _DateTo.Year;
                                 _DateTo = new DateTime(year, 12, 31, 23, 59, 59, DateTimeKind.Utc);
                             }
-                            _DateToMode = "FallFertilizer";
+                            _DateToMode = FallMode;
                             break;
                         }
                     case ProductPriceDateTypeEnum.NoEndDate:
                         {
                             // Only a date before 2100 is moved to 2100-01-01 with its mode
                             // cleared; an existing no-end date keeps its mode string.
-                            if (_DateTo.Year < 2100)
-                            {
-                                _DateTo = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                            if (!HasNoEnd)
+                            {
+                                _DateTo = new DateTime(NoEndYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                                 _DateToMode = "";
                             }
                             break;
